When a driver model is reskinned a second time, any part the new driver has no texture for keeps the previous driver's texture, so the model ends up as a mix of two drivers. The same happens to the whole model when the bundle passed in is null: the new name is recorded but the old textures stay on.

A part without a texture for the requested driver should show the look the model had before any driver texture was put on it. Parts whose texture is found, tinted parts, log messages and the existing method signatures should stay as they are.

Both loaders treat a missing texture as something to log and move past. In ApplyFromBundle the comment above the final check says it outright: a missing texture still goes through ApplySingleSlot, which only logs and leaves the material unchanged. ApplyFromResources does the same, calling ApplySingleSlot whether or not anything was found. On a fresh model that is harmless, because "unchanged" means the model's own material.

On a model that has already been skinned, "unchanged" means something else. ApplySingleSlot writes white into _BaseColor and _Color and puts the texture into _BaseMap on the renderer's material, and nothing ever takes those values back. So the second driver inherits whatever the first one left behind wherever its own set has a gap.

Take a Gloves slot whose material starts with a _BaseColor of (0.2, 0.2, 0.2, 1) and no base map. Applying a driver called "Rider" with a gloves texture makes it white with Rider's gloves. Applying "Rookie", who has none, gives tex == null: today the material still holds white and Rider's gloves, while currentDriverName says "Rookie". With the new code the material is back at (0.2, 0.2, 0.2, 1) with no base map before Rookie's slots are visited, and the null texture then leaves it there.

The null bundle is the same fault on a larger scale. ApplyFromBundle stores the name and the bundle, then finds the bundle null, logs an error and returns. After Rider, a call with null and "Rookie" leaves every Rider texture in place under Rookie's name. The clean-up therefore has to sit before that check, so the error path also ends on a neutral model.

The obvious spot for the repair is the branch where the texture turns out to be missing. I decide against it because of renderers that serve more than one slot. If a Suit slot and a Gloves slot point at one renderer, and the suit is found while the gloves are not, restoring at the gloves step would wipe the suit texture written a moment earlier. Clearing everything first and then applying what is found does not depend on slot order.

It also keeps ApplySingleSlot's handling of a null texture as it is. The method is public, so a direct caller passing null may rely on it doing nothing but log. Only the loaders represent a change of driver, so only they should trigger a return to the original look. Race_Manager calls both, with a driver name each time, and those calls compile and behave as before whenever the textures exist.

To go back, something has to remember the starting point. Keeping a reference to the renderer's shared material is tempting, but if another script has already touched Renderer.material, the shared material is the very instance about to be written to, and the reference would show the overwritten values. I record values instead: the shader, the two colours and the base map, which are exactly what applying a texture replaces.

Copying the whole material and pasting it back would be shorter, but it would also undo properties this class never writes, which some other script may have set on the same instance. A narrow record respects that. For the same reason the texture writes use the property IDs the record uses, so that the two lists can be compared at a glance.

The record must be taken before the shader swap, because the swap changes which properties the material reports. Some shaders have no _BaseColor or no _BaseMap, and reading a missing property logs an error in Unity, so each one is checked with HasProperty first. If the original shader lacks a property, nothing is written back for it; once that shader is in place again, it does not read the value anyway. The shader goes back first and the properties after it.

I key the records by material rather than by slot. Two slots on one renderer then share one record, and only the first texture creates it, so the second slot cannot record the first slot's texture as if it were original. If another script swaps in a different material, no record matches and the new material is left alone. The old entry lingers until the component goes away, which is a small cost for a handful of parts.

For the lookup I read sharedMaterial, not material. Once material has been used on a renderer, sharedMaterial returns that same instance, so the record is found. For a renderer that has never been textured it returns the project asset, which has no record, so nothing is written to the asset and no needless instance is created.

A record is dropped once it has been used. Its presence then means "this material currently carries a driver texture", and a second clear in a row does nothing. It also means that if some other code recolours the bare part between two drivers, the next texture records that newer colour rather than an older one. Only slots in Texture mode are cleared; a slot in Color mode holds a tint that does not come from the driver's textures, so it is skipped.

One limit remains. The records live only in memory, so a model duplicated after it has been skinned starts with none and would treat the skinned look as its original. Whether anything duplicates a model at that point still has to be checked. Clearing and applying happen in the same call, so no frame should be drawn with the bare look in between when textures are found.

A test should put a material with a known shader, colour and base map on a slot, apply a texture through ApplySingleSlot, then call ApplyFromBundle with null and expect the starting values back along with the existing error. A second should load one driver with a texture and then one without, and check the same values. A third should use two slots on one renderer with only the first texture present and expect that texture to survive. A last one should confirm that ApplySingleSlot with null on a textured slot still leaves the texture on.

@@ -15,6 +15,12 @@
 public class DriverSkinHolder : MonoBehaviour
 {
     private MaterialPropertyBlock _propBlock;
+
+    // What each material instance looked like before a driver texture was written to it. A material
+    // has an entry only while it carries such a texture. Keyed by material, so slots that share a
+    // renderer also share one entry.
+    private readonly Dictionary<Material, OriginalLook> _replacedLooks = new Dictionary<Material, OriginalLook>();
+
     /// <summary>
     /// Configured slots. The loaders visit every entry, but GetSlot and GetRendererByPart return
     /// only the first slot with a given part.
@@ -70,6 +76,10 @@
         Debug.Log("<color=cyan>[DriverSkinHolder]</color> ApplyFromBundle started for: <b>" + driverRawName + "</b>");
         currentDriverName = driverRawName;
         currentAssetBundle = bundle;
+
+        // Runs before the null check, so a failed request does not leave the previous driver's
+        // textures on the model under the new driver's name.
+        ClearDriverTextures();
 
         if (bundle == null)
         {
@@ -111,7 +121,8 @@
                 else if (bundle.Contains(assetNameUnderscore)) tex = bundle.LoadAsset<Texture2D>(assetNameUnderscore);
 
                 // A missing texture still goes through ApplySingleSlot, which for Texture slots
-                // only logs and leaves the material unchanged.
+                // only logs. The part then keeps the original look brought back before this loop,
+                // not the previous driver's texture.
                 if (tex != null)
                 {
                     ApplySingleSlot(slot, tex);
@@ -148,6 +159,10 @@
         }
 
         currentDriverName = driverRawName;
+
+        // Parts this driver has no texture for must not keep the previous driver's one.
+        ClearDriverTextures();
+
         string folderName = driverRawName + " Texture";
         // The folder path uses the untrimmed name, while the file names below use the trimmed one.
         // For "Rider" the path is Drivers/Rider/Rider Texture/Textures/.
@@ -196,7 +211,8 @@
                     Debug.LogWarning($"<color=red>[DriverSkinHolder]</color> MISSING: {assetDir}{assetNameFull} (checked _ fallback too)");
                 }
 
-                // Called whether or not a texture was found; with a null texture it only logs.
+                // Called whether or not a texture was found; with a null texture it only logs, and
+                // the part keeps the original look brought back before this loop.
                 ApplySingleSlot(slot, tex);
             }
         }
@@ -242,6 +258,10 @@
                 // dropdown exists.
                 Shader litShader = Shader.Find("Universal Render Pipeline/Lit");
 
+                // Must come before the shader swap and the writes below, which replace the values
+                // it records.
+                RememberOriginalLook(mat);
+
                 if (litShader != null)
                 {
                     // The shader is swapped before any properties are set, so the colors and
@@ -256,12 +276,13 @@
                 }
 
                 // Force color to WHITE so the texture is shown at full brightness.
-                mat.SetColor("_BaseColor", Color.white);
+                // Any property written here must also be recorded in OriginalLook.
+                mat.SetColor(BaseColorID, Color.white);
                 // Both color names are set so the texture stays untinted whichever one the shader
                 // reads.
-                mat.SetColor("_Color", Color.white);
-
-                mat.SetTexture("_BaseMap", tex);
+                mat.SetColor(ColorID, Color.white);
+
+                mat.SetTexture(BaseMapID, tex);
 
                 Debug.Log($"<color=green>[DriverSkinHolder]</color> Applied Texture: {tex.name} and forced Color to White.");
             }
@@ -280,6 +301,90 @@
         }
     }
 
+    /// <summary>
+    /// Records how a material looks before its first driver texture. Later textures on the same
+    /// material keep the first record, since by then the material shows a driver texture.
+    /// </summary>
+    private void RememberOriginalLook(Material mat)
+    {
+        if (!_replacedLooks.ContainsKey(mat))
+        {
+            _replacedLooks.Add(mat, new OriginalLook(mat));
+        }
+    }
+
+    /// <summary>
+    /// Takes driver textures off every Texture slot and brings back what the materials showed
+    /// before. Slots that carry no driver texture are left alone, and so are Color slots.
+    /// All slots are cleared before any is filled, because clearing a slot later could wipe a
+    /// texture just applied through another slot on the same renderer.
+    /// </summary>
+    private void ClearDriverTextures()
+    {
+        foreach (var slot in driverSlots)
+        {
+            if (slot == null || slot.type != SlotType.Texture || slot.targetRenderer == null) continue;
+
+            // Once Renderer.material has been used, sharedMaterial returns that same instance.
+            // Reading material here would create instances for renderers that were never textured.
+            Material mat = slot.targetRenderer.sharedMaterial;
+            if (mat == null) continue;
+
+            OriginalLook look;
+            if (!_replacedLooks.TryGetValue(mat, out look)) continue;
+
+            look.WriteTo(mat);
+
+            // Dropped so the next texture records the look afresh, including any change made to
+            // the bare material in the meantime.
+            _replacedLooks.Remove(mat);
+        }
+    }
+
+    /// <summary>
+    /// The values ApplySingleSlot replaces when it puts a texture on a material. Nothing else is
+    /// recorded, so properties set by other scripts survive a change of driver.
+    /// </summary>
+    private class OriginalLook
+    {
+        private readonly Shader shader;
+
+        private readonly bool hasBaseColor;
+        private readonly bool hasColor;
+        private readonly bool hasBaseMap;
+
+        private readonly Color baseColor;
+        private readonly Color color;
+        private readonly Texture baseMap;
+
+        public OriginalLook(Material mat)
+        {
+            shader = mat.shader;
+
+            // Reading a property the shader does not have logs an error, so each one is checked
+            // first.
+            hasBaseColor = mat.HasProperty(BaseColorID);
+            hasColor = mat.HasProperty(ColorID);
+            hasBaseMap = mat.HasProperty(BaseMapID);
+
+            if (hasBaseColor) baseColor = mat.GetColor(BaseColorID);
+            if (hasColor) color = mat.GetColor(ColorID);
+            if (hasBaseMap) baseMap = mat.GetTexture(BaseMapID);
+        }
+
+        public void WriteTo(Material mat)
+        {
+            // The shader goes first, so the values below land on the properties they came from.
+            if (mat.shader != shader) mat.shader = shader;
+
+            if (hasBaseColor) mat.SetColor(BaseColorID, baseColor);
+            if (hasColor) mat.SetColor(ColorID, color);
+
+            // A null baseMap is written too: the material had no texture to begin with.
+            if (hasBaseMap) mat.SetTexture(BaseMapID, baseMap);
+        }
+    }
+
     public DriverTextureSlot GetSlot(DriverPart part)
     {
         // List.Find returns null when no slot has this part.
